Switching to another player can strand every save. SetPlayerId stores the new player id first and moves the old player's folder afterwards. If the game stops in between, or the move throws, the next start uses the new id, finds nothing there, and calling SetPlayerId again does nothing. An interrupted switch should complete by itself before any save path is handed out, including after a restart. If the move still fails, asking for a path should throw rather than let the game start empty under the new root. Uninterrupted switches, path layout and the stored player id stay as they are.

SetPlayerId does two things that belong together but can come apart. It writes the new id to PlayerPrefs and saves, and only then asks SaveSystem to move the old root's folder to the new one. Between the PlayerPrefs.Save call and the end of MoveFolder, the stored id already points at a root that holds nothing, while every file still sits under the old one. Nothing on disk says that a move was due, so once the process is gone the knowledge is gone too.

The early return makes this permanent. SetPlayerId compares the current root with the requested id and returns when they are equal. After an interrupted switch they are equal, because the id is already stored, so logging in again with the same id never reaches MoveFolder. An exception from MoveFolder ends the same way: it leaves SetPlayerId with the id changed and the folder in its old place.

Take a player on the default id Local who owns hotel 3 and switches to 42. Under the present lines the id becomes 42, the game dies before the move, and the next start looks for 42/Hotel_3/HotelCoin while the file is at Local/Hotel_3/HotelCoin. HotelData reads the coins of another hotel with a fallback of 0 when no file loads, so the loss probably shows up as an empty hotel and not as an error. Calling SetPlayerId with 42 then returns at once. Under the new lines PlayerPrefs holds both the id 42 and the pending source Local after the same crash. The first path asked for finds the record, moves Local to 42, drops the record, and returns 42/Hotel_3/HotelCoin with the file in place.

The obvious cheap fix is to move first and store the id afterwards. That only turns the gap around. A crash in between leaves the id at Local and the files under 42, so the game starts as a fresh Local player. The later switch finds that 42 already has a folder and skips the move, as the comment on SetPlayerId describes, and a fresh player object held in memory could then be saved over the real one. Neither order of two separate steps is safe without a note of what is in progress.

Restoring the old id when MoveFolder throws is another option, but it covers only exceptions and not a killed process. It would also put SavePath back on the old player while the caller is already working with the new one, and AssertPlayerIdMatch would then reject that caller. So I keep the new id as the truth and record the source of the move. The record goes into PlayerPrefs next to the id, and one Save call covers both, so I am not adding a second window between them.

The record needs only the old root, since the destination is always the current player's root. That holds even when another switch follows. If a move from Local to 42 is pending and SetPlayerId is called with 77, reading PlayerRoot completes the first move, and then 42 goes to 77 as it would after a clean switch. If it is called with 42 again, the same read completes the move before the comparison returns early, which is exactly the retry that does nothing today.

The place to resume is PlayerRoot. HotelRoot is built on it, and so is player data, so whoever asks for a path gets the check without having to call anything. An explicit recovery call at startup would work only if it always ran before the first load or save, and one early save under the new root would create the folder that makes the move be skipped. PlayerId itself stays a plain read, because SaveSystem uses it to build a new PlayerData and an id lookup has no business moving files.

Failure needs a deliberate choice. When MoveFolder throws, the record stays, so the next request for a path tries again and throws again if the cause persists. That is harsher than today, where the paths after a failed switch simply resolve under the new id. I prefer it, because carrying on would write new files under that id and the old folder would never be moved afterwards. The exception is passed on as it is, so SetPlayerId still throws what it throws now for the same failure.

Resuming from a getter brings a risk of recursion. If SaveSystem asks for a path while it is moving, that request would see the record and start a second move. A static flag, reset in a finally block, makes the nested request return the new root directly, which is also what it gets today, since the id is stored before the move starts. Whether constructing SaveSystem asks for a path still has to be checked, because the first resume after a restart may be what creates the instance.

A crash can also fall after the folder has moved but before the record is removed. The next start then repeats MoveFolder with a source that no longer exists and a destination that does. By the documented rule an existing destination is left alone, so the repeat should be harmless. I still want to confirm that MoveFolder renames in one step: if it copied file by file, a half-filled destination would count as existing and the rest would stay behind. If it swallows its own errors, the record would be dropped too early.

Tests should set up PlayerPrefs by hand with the id 42 and a pending source Local, put a file under Local, ask for a path, and check that the file has moved and the record is gone. A second case calls SetPlayerId with 42 in that same state. A third makes the move fail and checks that the path request throws, that the record survives, and that a later request succeeds once the cause is removed. The ordinary switch should leave no record behind.

Installations without a pending record see no difference beyond one extra PlayerPrefs lookup per path, next to the one PlayerId already makes. Saves stranded before this exists are not recovered, because nothing recorded where they came from, and guessing that the source was Local could hand one player's hotels to another. The new key is additional, and neither the existing key nor the folder layout changes.

@@ -10,6 +10,9 @@
     /// hotel, so each hotel's data stays apart.
     /// Player data: "{playerId}/{Type}"; hotel data: "{playerId}/Hotel_{hotelId}/{Type}".
     /// An Array type's path is a folder holding one file per entry.
+    /// Switching the player moves the old root's folder to the new one. The old root is kept in
+    /// PlayerPrefs until that move is done, and a move that was interrupted is finished before
+    /// a path is handed out.
     /// </summary>
     public static class SavePath
     {
@@ -17,7 +20,13 @@
         private const string DefaultPlayerId = "Local";
         private const string HotelFolder = "Hotel_";
 
+        /// <summary>
+        /// Holds the root a player switch still has to move away from; absent when none is due.
+        /// </summary>
+        private const string PendingMoveKey = "SavePendingMoveRoot";
+
         private static string _hotelId;
+        private static bool _isMovingPlayer;
 
         /// <summary>
         /// The player whose root is used. Kept in PlayerPrefs so the next start finds the same
@@ -25,7 +34,18 @@
         /// </summary>
         public static string PlayerId => PlayerPrefs.GetString(PlayerIdKey, DefaultPlayerId);
 
-        private static string PlayerRoot => PlayerId;
+        /// <summary>
+        /// The root every path starts from. An unfinished move is finished first: a save written
+        /// under the new root before it would create the folder that keeps the old one from moving.
+        /// </summary>
+        private static string PlayerRoot
+        {
+            get
+            {
+                FinishPendingMove();
+                return PlayerId;
+            }
+        }
 
         private static string HotelRoot(string hotelId) => PlayerRoot + "/" + HotelFolder + hotelId;
 
@@ -34,6 +54,7 @@
         /// <summary>
         /// The type's file, or folder for an Array type, under the root its SaveDataAttribute
         /// names. Hotel data needs the hotel id set first.
+        /// Throws when an unfinished move of the player's folder fails again.
         /// </summary>
         public static string GetPath(Type type)
         {
@@ -55,6 +76,7 @@
         /// <summary>
         /// T's path under the root of any hotel of the current player, used to read hotels other
         /// than the current one.
+        /// Throws when an unfinished move of the player's folder fails again.
         /// </summary>
         public static string ComposeHotelDataPath<T>(string hotelId)
         {
@@ -77,16 +99,45 @@
         /// <summary>
         /// Redirects the player root to playerId. The current root's folder moves with it unless
         /// playerId already has a folder, so the other hotels' saves go along.
+        /// When the move is interrupted or throws, playerId stays set and the move is tried again
+        /// by the next call that needs a path, also after a restart.
         /// </summary>
         public static void SetPlayerId(string playerId)
         {
+            // Reading the root finishes an earlier move, even when playerId is already set.
             var oldRoot = PlayerRoot;
             if (string.Equals(oldRoot, playerId))
                 return;
 
+            // Saved together, so the new id is never stored without the root to move from.
+            PlayerPrefs.SetString(PendingMoveKey, oldRoot);
             PlayerPrefs.SetString(PlayerIdKey, playerId);
             PlayerPrefs.Save();
-            ClassSingleton<SaveSystem>.instance.MoveFolder(oldRoot, PlayerRoot);
+            FinishPendingMove();
+        }
+
+        /// <summary>
+        /// Moves the folder of the recorded root to the current player's root, then drops the
+        /// record. Does nothing without a record; when the move throws, the record stays.
+        /// </summary>
+        private static void FinishPendingMove()
+        {
+            // A path asked for during the move must not start a second one.
+            if (_isMovingPlayer || !PlayerPrefs.HasKey(PendingMoveKey))
+                return;
+
+            _isMovingPlayer = true;
+            try
+            {
+                var pendingRoot = PlayerPrefs.GetString(PendingMoveKey);
+                ClassSingleton<SaveSystem>.instance.MoveFolder(pendingRoot, PlayerRoot);
+                PlayerPrefs.DeleteKey(PendingMoveKey);
+                PlayerPrefs.Save();
+            }
+            finally
+            {
+                _isMovingPlayer = false;
+            }
         }
 
         /// <summary>
